Uploading an extracted file puts its stream on the shared ExtractionsContext and then saves everything pending there. If a second upload or a single delete starts before the first has finished, one save can pick up the other's half-finished change.

Overlapping uploads and single deletes on the same context should run one after another, however the operations object was obtained. A call cancelled while waiting should put nothing on the context and leave the caller's stream alone. Failures should arrive through the returned task. Signatures, reads, bulk delete and the job lookup stay as they are.

The upload that takes an ExtractedFile does two things: it calls SetSaveStream on the shared context, then awaits SaveChangesAsync on that same context. Nothing ties the two together. The save is not told which entity it is for; it sends whatever is pending on the context when it starts. That is fine while there is one caller, but the methods are asynchronous, and an asynchronous API invites a caller to start several uploads and await them together.

Take two uploads started back to back, file "A" with a five-byte stream and file "B" with a three-byte stream. Today the first call registers A's stream, starts its save and returns a task at the await. The second call then registers B's stream and starts a second save while A may still be unfinished. That second save looks at a context that can hold both streams, so it can try to send A's content again, from a stream the first save is already reading. Which call ends up reporting the failure is down to timing.

With the calls taking turns, the first upload moves the gate from one to zero and goes ahead, and the second waits before it touches the context at all. B's stream is registered only once A's save is over and the gate is released, so the save for B no longer runs into an upload of A that is still under way. The cost is that the two transfers no longer overlap, which I accept because on one shared context the overlap was never safe.

The single deletes belong in the same queue. Both overloads hand the context to an inherited DeleteAsync helper, which probably marks the entity as deleted and then saves, so a delete issued in the middle of an upload has the same problem from the other side. I still have to check that helper, but if it turns out to save in some other way, waiting for a turn costs a little time and breaks nothing. The bulk delete is different: it posts ids to a named operation and puts no entity change on the context, so it stays outside, as do the reads.

The upload by id needs care. It goes through UsingTemporaryEntityAsync, which supplies a temporary entity, and its lambda currently calls the public overload that takes an entity. If I took the turn around the helper and kept that lambda, the inner call would wait for a turn its own caller holds, and neither would ever finish, because SemaphoreSlim is not re-entrant. Taking the turn only in the inner overload would avoid that, but the helper probably attaches and detaches the temporary entity outside that window. So the register-and-save pair moves into a private method that assumes the turn is held, and both public overloads take the turn once, at the outermost level.

A plain lock is no use here, since the turn has to last across an await. A SemaphoreSlim with a count of one does that, and its WaitAsync accepts the cancellation token each method already receives. Another route would be a separate context for each upload, but the class is handed one context and knows nothing about how to build another with the same settings, and entities the caller already holds are tracked by the one it has.

Where the gate lives matters too. An instance field created in the constructor would nearly do, because the context keeps one operations object and hands it out again. But that property fills its field lazily with a null-coalescing assignment and no lock, so two threads reaching it first at the same moment can each get their own instance, and that is precisely the kind of use this is meant to protect. The constructor is public as well. I therefore key the gate on the context through a ConditionalWeakTable, whose GetValue settles on one value per key, and whose weak keys do not keep a discarded context alive.

Cancellation gets a cleaner meaning. Today an upload called with an already cancelled token still registers its stream, and only then passes the token to SaveChangesAsync, so the registration can outlive the call. Now WaitAsync sees the cancelled token first, even when the gate is free, and the task ends as cancelled with nothing put on the context. One consequence is worth knowing: SetSaveStream is told to close the stream, but a stream that was never registered is never closed by the context, so after such a cancellation it still belongs to the caller.

The release sits in a finally block, so a save that throws, or a call to SetSaveStream that rejects its arguments, still lets the next caller in. I am not trying to undo what a failed save leaves on the context; that is the same as today and is a question of its own. Nor does this make the context thread-safe in general, as reads and other operation classes on the same context do not queue.

The delete overloads and the upload by id currently return the helper's task directly. Going through an async method means that anything a helper throws before it returns a task now shows up as a faulted task. For anyone who awaits the call, or blocks on it as the upload test does with Wait, the failure still surfaces at the same expression. I use ConfigureAwait(false) on the new awaits and on the save, so that a thread blocking on a queued delete is not itself needed by these methods to finish the upload ahead of it.

Two limits remain. SemaphoreSlim does not promise to serve waiters in arrival order, so callers who need a particular order still have to await each call. And a progress callback that blocks on another upload to the same context would wait for ever if it runs inside the save, which is unwise today and stays so.

Tests should hold the first save open and check that a second upload registers nothing until it ends, for both the id and the entity overloads and for a delete. They should also cover two operations objects built on one context, a cancellation while queued that leaves the stream open and the context untouched, and a failed upload followed by another call that does get its turn. A single upload by id, run to completion, guards against the self-wait described above.

@@ -3,8 +3,10 @@
  * link), delete by id, by entity or in bulk, read or upload their content as a stream, and list
  * file information for a job. Each method passes the one stored ExtractionsContext to an inherited
  * helper of OperationsBaseForHttpODataClient or to the context itself, so every call on an
- * instance shares that context. An upload registers the stream on the context before saving. The
- * bulk delete and the job lookup call named server operations by relative URI.
+ * instance shares that context. An upload registers the stream on the context before saving.
+ * Uploads and single deletes on one context take turns, because a save sends whatever is pending
+ * there; the other calls do not wait. The bulk delete and the job lookup call named server
+ * operations by relative URI.
  */
 using ValvaTo.Select.Api.Core;
 using ValvaTo.Select.Api.Extractions.ReportExtractions;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,11 +33,28 @@
         /// </summary>
         private readonly ExtractionsContext _context;
 
+        /// <summary>
+        /// One gate per context, not per instance: two instances built on the same context share
+        /// its pending changes, so they have to share the turn as well. The weak keys do not keep
+        /// a discarded context alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ExtractionsContext, SemaphoreSlim> PendingChangesGates =
+            new ConditionalWeakTable<ExtractionsContext, SemaphoreSlim>();
+
+        /// <summary>
+        /// Held from before a call puts a change on the context until the save that sends it is
+        /// over. A semaphore is used because a lock cannot be held across an await.
+        /// </summary>
+        private readonly SemaphoreSlim _pendingChangesGate;
+
         public ExtractedFileOperationsAsync(ExtractionsContext context)
         {
             // Rejecting null here lets every later method use the context without checking it.
             if (context == null) { throw new ArgumentNullException(nameof(context)); }
             _context = context;
+
+            // GetValue keeps a single gate per context, even when two threads get here together.
+            _pendingChangesGate = PendingChangesGates.GetValue(context, key => new SemaphoreSlim(1, 1));
         }
 
         public Task<ExtractedFile> GetAsync(string extractedFileId, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
@@ -58,12 +78,18 @@
 
         public Task DeleteAsync(string extractedFileId, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            return DeleteAsync<ExtractedFile>(_context, extractedFileId, cancellationToken, progress);
+            // A delete goes through the shared context too, so it waits for a running upload
+            // instead of meeting that upload's half-finished change.
+            return RunExclusiveAsync(
+                () => DeleteAsync<ExtractedFile>(_context, extractedFileId, cancellationToken, progress),
+                cancellationToken);
         }
 
         public Task DeleteAsync(ExtractedFile extractedFile, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            return DeleteAsync(_context, extractedFile, cancellationToken, progress);
+            return RunExclusiveAsync(
+                () => DeleteAsync(_context, extractedFile, cancellationToken, progress),
+                cancellationToken);
         }
 
         public Task<DssStreamResponse> GetReadStreamAsync(ExtractedFile extractedFile, long? byteOffset = null, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
@@ -80,19 +106,50 @@
         public Task SetSaveStreamAsync(string extractedFileId, Stream stream, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
             // Only an id is known here, so the inherited helper supplies a temporary ExtractedFile
-            // for it, and the lambda passes that entity, with the same stream, token and progress,
-            // to the entity overload below.
-            return UsingTemporaryEntityAsync<ExtractedFile>(_context, extractedFileId, new Func<ExtractedFile, Task>(tempEntity => SetSaveStreamAsync(tempEntity, stream, cancellationToken, progress)));
+            // for it, and the whole helper call runs as one turn. The lambda must not go to the
+            // public entity overload below: that would wait for the turn already held here and
+            // never finish.
+            return RunExclusiveAsync(
+                () => UsingTemporaryEntityAsync<ExtractedFile>(_context, extractedFileId, new Func<ExtractedFile, Task>(tempEntity => RegisterAndSaveStreamAsync(tempEntity, stream, cancellationToken, progress))),
+                cancellationToken);
         }
 
-        public async Task SetSaveStreamAsync(ExtractedFile extractedFile, Stream stream, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
+        public Task SetSaveStreamAsync(ExtractedFile extractedFile, Stream stream, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
+        {
+            return RunExclusiveAsync(
+                () => RegisterAndSaveStreamAsync(extractedFile, stream, cancellationToken, progress),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Uploads the stream. Call it only from within <see cref="RunExclusiveAsync"/>.
+        /// </summary>
+        private async Task RegisterAndSaveStreamAsync(ExtractedFile extractedFile, Stream stream, CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress)
         {
             // The stream is attached to the entity on the shared context with the text/plain
             // content type; it has to be registered before SaveChangesAsync, the call that sends
             // pending changes, or the save below would not include it.
             this._context.SetSaveStream(extractedFile, stream, true, "text/plain");
 
-            await this._context.SaveChangesAsync(cancellationToken, progress);
+            await this._context.SaveChangesAsync(cancellationToken, progress).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs an operation that changes and saves the context once no other such operation is
+        /// running on it. Not re-entrant: the operation must not call this method again.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> operation, CancellationToken cancellationToken)
+        {
+            // A call cancelled here has not started, so it leaves nothing on the context.
+            await _pendingChangesGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                _pendingChangesGate.Release();
+            }
         }
 
         public async Task DeleteMultipleAsync(IEnumerable<string> extractedFileIds, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
